A Border that leaves Width or Height automatic is captured with a rectangle whose size is not a number. Its position is right, but Rect.Width or Rect.Height is NaN, so anything that draws or positions from that rectangle has nothing usable to work with. Automatic sizing is ordinary in WPF, especially around text, so such a border should be captured with the size it takes on a canvas, even if it has not been laid out yet. Its margin should not count towards that size. Borders with explicit sizes must keep the rectangle they get today.

The constructor reads the position through Canvas.GetLeft and Canvas.GetTop and knows that both can come back as NaN, so it substitutes 0. The size has no such care. BorderObj.Width and BorderObj.Height go straight into local variables, and the comment beside them says that they are copied as they are. In WPF those two properties hold the requested size, not the resulting one, and their default is NaN, meaning automatic. A Border that simply wraps its content therefore hands NaN on to Rect.

Nothing stops this at construction. The Rect constructor rejects negative sizes, but a NaN compares false against zero and passes. The damage appears later: Right and Bottom become NaN too, and every comparison with them is false. The document code builds one of these objects for a Border and keeps it in a list that the receipt form option window walks through, so the bad rectangle probably reaches drawing code far from its cause. I want it settled where the rectangle is made.

Take a Border at Left 10 and Top 20 with no Width or Height, a thickness of 1, a padding of 4 left and right and 2 top and bottom, around a child of 100 by 30. Today Rect is (10, 20, NaN, NaN). On a canvas that border occupies 110 by 36, since 100 + 8 + 2 is 110 and 30 + 4 + 2 is 36. With the new lines Rect becomes (10, 20, 110, 36), so Right is 120 and Bottom is 56.

A fallback to 0, like the one for the position, would be the shortest answer, but it is wrong here. Zero is where a Canvas places an element with no Left or Top, whereas a zero size would make the border vanish. ActualWidth and ActualHeight are the next temptation. They stay 0 until the element has been arranged, and they lag behind if the content changes after the last layout pass. Since this object takes its values once, an early or stale reading would stay wrong for good.

So I measure the Border itself. A Canvas offers its children unlimited room in both directions, and measuring with an infinite width and height reproduces that. The resulting DesiredSize takes in the child, padding, border thickness and any minimum or maximum size. If the border was already measured under the same constraint and is still valid, WPF returns early, so this costs little for elements already on a canvas. It also leaves the Border's own properties alone, which matters because the print preview moves the same BorderObj onto another canvas.

DesiredSize includes the margin, while Width and Height do not. If the example border also has a margin of 5 on every side, its DesiredSize is 120 by 46, and using that directly would make the rectangle 10 too large each way. I subtract the margin to get back to 110 by 36, which keeps measured sizes on the same footing as explicit ones. A collapsed border reports a desired size of 0 by 0, so with a margin the subtraction would go negative, and the Size constructor throws on negative values. Clamping at 0 gives such a border an empty area instead of an exception.

The two dimensions have to be decided separately. A border with Width 200 and automatic Height is common for wrapped text, and today it gives 200 by NaN. The new lines keep 200 exactly and take only the height from the measurement. Because the explicit Width takes part when the Border is measured, a wrapping text child is measured within that width and the height accounts for its line breaks. When both dimensions are explicit, no measurement happens and the same numbers go into Rect as before.

One limit remains. Text size depends on inherited font settings, so a border captured before it joins the tree that supplies its font is measured with the defaults it has at that moment. That is still a finite size and a reasonable one, but whether the document code captures borders before or after attaching them still has to be checked. I leave the position alone: the margin does not shift X or Y today, and moving borders is a separate question from giving them a size.

Tests need an STA thread because they create WPF elements. They should pin down the fully automatic example with and without its margin, the mixed case where 200 survives and the height is finite, and a fully explicit border whose rectangle is unchanged. A collapsed border with a margin should yield a size of 0 by 0 without throwing. The file's comments also need to follow, since the one saying that the size is copied as it is stops being true.

@@ -2,7 +2,8 @@
  * Captures a WPF Border placed on a Canvas as drawing data: its rectangle on the canvas, a fill
  * brush and an outline pen, plus a wrapped text or image object when the Border's child is a
  * TextBlock or an Image. The constructor reads all of this once. Later changes to the Border's
- * position, size or brushes do not reach Rect, Brush or Pen.
+ * position, size or brushes do not reach Rect, Brush or Pen. A Border whose Width or Height is
+ * automatic is measured at that moment, so that Rect holds a real size for it as well.
  */
 #region Using Derective
 
@@ -24,10 +25,18 @@
 {
     public class CanvasObjectBorder
     { 
+        // A Canvas measures its children with unlimited room in both directions.
+        private static readonly System.Windows.Size CanvasConstraint = new System.Windows.Size(
+            double.PositiveInfinity,
+            double.PositiveInfinity
+        );
+
         private Border _BorderObj;
         public CanvasObjectImage InnerImage { get; }
         public System.Windows.Media.Brush Brush { get; internal set; }
         public System.Windows.Media.Pen Pen { get; internal set; }
+        // Left and Top on the canvas with the size of the Border itself. The margin is not counted
+        // in either of them.
         public System.Windows.Rect Rect { get; internal set; }
         public CanvasObjectText InnerText { get; }
         public CanvasObjectBorder(Border BorderObj)
@@ -38,8 +47,18 @@
             double y = Canvas.GetTop(BorderObj);
             double width = BorderObj.Width;
             double height = BorderObj.Height;
+            // Width and Height are NaN when they are automatic. Only the automatic one is replaced
+            // by the measured size, an explicit one is copied as it is.
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                System.Windows.Size measured = MeasureOnCanvas(BorderObj);
+
+                width = double.IsNaN(width) ? measured.Width : width;
+                height = double.IsNaN(height) ? measured.Height : height;
+            }
+
             // Canvas.GetLeft and GetTop return NaN when the attached property was never set, so
-            // those fall back to 0. Width and Height are copied as they are.
+            // those fall back to 0.
             Rect = new System.Windows.Rect(
                 double.IsNaN(x) ? 0 : x,
                 double.IsNaN(y) ? 0 : y,
@@ -82,5 +101,28 @@
 
         }
         public Border BorderObj => _BorderObj;
+
+        // Returns the size the Border takes on a Canvas, without its margin. ActualWidth and
+        // ActualHeight are not used because they stay 0 until the Border has been arranged.
+        private static System.Windows.Size MeasureOnCanvas(Border BorderObj)
+        {
+            BorderObj.Measure(CanvasConstraint);
+
+            // DesiredSize includes the margin, while Width and Height do not.
+            System.Windows.Size desired = BorderObj.DesiredSize;
+            Thickness margin = BorderObj.Margin;
+
+            return new System.Windows.Size(
+                RemoveMargin(desired.Width, margin.Left, margin.Right),
+                RemoveMargin(desired.Height, margin.Top, margin.Bottom)
+            );
+        }
+
+        // A collapsed Border has a DesiredSize of 0 whatever its margin is, so the result is kept
+        // from going below 0, which Size does not accept.
+        private static double RemoveMargin(double length, double before, double after)
+        {
+            return System.Math.Max(0, length - before - after);
+        }
     }
 }
